Assigning an impossible port such as 70000 to a TCP/IP instrument is accepted silently and ends up in its socket address. Such a port should be reported in the error log and ignored, leaving the instrument as it was. Valid ports and the "no port" marker must keep working.

The PortNumber setter takes any integer. It marks the next rebuild as SOCKET and stores the value, with no check on the way. The class already declares sPortNumberMin as 0 and sPortNumberMax as 65535, but the setter never consults them. Assigning 70000 therefore stores 70000 and asks for a socket address whose port field is 70000. Nothing is said when this happens, so the mistake probably shows up only later, as a connection failure that does not point at the port.

I want the check at the top of the setter, before the forced class is touched. Testing after that assignment would leave a rejected port still turning the resource into a socket on the next rebuild. Clamping to the nearest limit is no better, because it would point the instrument at a port nobody asked for. Throwing would be louder, but callers that assign the property today probably do not expect an exception. So I log through IoLog.Error with the refused value and the permitted range, then return with port, resource class and addresses untouched.

The one value outside the range that needs care is sPortNumberNone. It is -1, the documented "no port" marker that the property itself returns for non-socket resources, so a caller may well copy it from one instrument to another. I let it through exactly as now. Port 0 is inside the range and has to stay accepted, since the explorer's designer code assigns it. The comment on the limits should say that both ends are included and that the marker is an exception.

With the new check, 5025 still gives an address like TCPIP0::host::5025::SOCKET, while 70000 or -2 gives a log entry and no change. A test should pin down 0, 65535 and -1 as accepted, 65536 and -2 as refused, and that a refused port leaves an INSTR resource as INSTR. Ports that reach m_portNumber without going through this setter are not covered, and whether they need the same check still has to be looked at.

@@ -16,6 +16,10 @@
 {
 	public class IocInstrumentTcpip : IocInstrument
 	{
+		/// <summary>
+		/// Lowest and highest port the PortNumber setter takes, both included. The setter also
+		/// accepts sPortNumberNone, although it lies below this range.
+		/// </summary>
 		public const int sPortNumberMin = 0;
 		public const int sPortNumberMax = 65535;
 		/// <summary>
@@ -199,6 +203,19 @@
 			}
 			set 
 			{
+				// A port outside the range would give an unusable address. It is logged, and the
+				// port, resource class and addresses keep their previous values. The "no port"
+				// marker is let through.
+				if (value != sPortNumberNone &&
+					(value < sPortNumberMin || value > sPortNumberMax))
+				{
+					string errorString = String.Format(
+						"Instrument port number was invalid: {0}\nThe port must be between {1} and {2}.",
+						value,sPortNumberMin,sPortNumberMax);
+					IoLog.Error(errorString,"IocInstrumentTcpip:PortNumber");
+					return;
+				}
+
 				// Setting a port forces the next rebuild to produce a SOCKET address, e.g. port
 				// 5025 gives "TCPIP0::host::5025::SOCKET".
 				m_forceRsrcClass = ForceRsrcClass.SOCKET;
